Logic rule inputs and outputs whose device object has no name are titled only by the device address, so two different objects on one device look identical. Their titles should identify the object by its type and ID. Named items and the scene table should look unchanged.

getItemTitle takes whatever name getSidInfo hands back and appends the subnet and device numbers in brackets. Nothing handles an empty name, so the title becomes a space followed by the address. That probably happens when a rule refers to a sid that no loaded device file carries, or when the device object was never named. With subnet 1 and device 12, unnamed objects 3 and 4 both come out as " (1-12)", and the user cannot tell which item belongs to which object.

The FunctionInfo returned beside the name has what is needed: the scene loader already turns the same fields into a type through getTargetString and into an object ID with its hint. I let the title fall back to those two pieces when the name is blank, keeping the address at the end. Object 3 then reads as its type, "3(" plus hint plus ")", then "(1-12)", and object 4 differs at the ID. An object named "Hall lamp" still gives "Hall lamp (1-12)". A fixed word such as "unknown" would fill the gap but leave the two items just as alike.

The ID text is assembled inline in the scene row today. I move it into getObjectIDText so that a title and the scene table spell an object the same way. The scene row's ID cell keeps its exact text, because the helper joins the same number and hint. I leave the name cell of that row as it is: the ID and type sit in their own cells right next to it, and other code may read the name as the real one.

I test for whitespace as well as empty, since a name of spaces is just as useless in a title; a null name is covered too. The fallback is longer than a bare address, so whether it fits the item control still has to be checked. A test should pin down that two unnamed objects on one device get different titles, that a named object's title is unchanged, and that the ID cell of a scene row keeps its number-and-hint form.

@@ -91,11 +91,22 @@
             return ((value >> 24) & 0xFF).ToString() + "," + ((value >> 16) & 0xFF).ToString() + "," + ((value >> 8) & 0xFF).ToString() + "," + (value & 0xFF).ToString();
         }
 
-        /// <summary>Title of an input or output item: object name, then its device address.</summary>
+        /// <summary>An object's ID with its hint, as the scene table and unnamed items show it.</summary>
+        private static string getObjectIDText(FunctionInfo f)
+        {
+            return f.intObjectID.ToString() + "(" + AdvanceGateway.getObjectIDStrHint(f.bytObjectType, f.bytObjectPropertie) + ")";
+        }
+
+        /// <summary>
+        /// Title of an input or output item: object name, then its device address. An object
+        /// without a name is titled by its type and object ID instead.
+        /// </summary>
         private string getItemTitle(string sid, out FunctionInfo oFunction)
         {
             string strName;
             oFunction = getSidInfo(sid, out strName);
+            if (string.IsNullOrWhiteSpace(strName))
+                strName = AdvanceGateway.getTargetString(oFunction.bytObjectType) + " " + getObjectIDText(oFunction);
             return strName + " (" + oFunction.bytSubnetID.ToString() + "-" + oFunction.bytDeviceID.ToString() + ")";
         }
 
@@ -118,12 +129,11 @@
                     }
                     string strName;
                     FunctionInfo f = getSidInfo(obj.sid, out strName);
-                    string strID = AdvanceGateway.getObjectIDStrHint(f.bytObjectType, f.bytObjectPropertie);
                     string strControl = AdvanceGateway.getBoolValue(f.bytObjectType, f.bytObjectPropertie) ? strReadOnly : "";
                     // Same columns as FrmBindGatewayDevice's rows: tick, subnet, device, name,
                     // object ID, type, property, compare, Param2, sid, type, property, value.
                     object[] objRow = { false, f.bytSubnetID.ToString(), f.bytDeviceID.ToString(), strName,
-                        f.intObjectID.ToString() + "(" + strID + ")", AdvanceGateway.getTargetString(f.bytObjectType),
+                        getObjectIDText(f), AdvanceGateway.getTargetString(f.bytObjectType),
                         AdvanceGateway.getPropertieString(f.bytObjectType, f.bytObjectPropertie), "=", strControl, obj.sid,
                         f.bytObjectType.ToString(), f.bytObjectPropertie.ToString(), valueToBytes(obj.value) };
                     this.Invoke(new FlushClient(addSceneRow), new object[] { objRow });
